Generic changes to an AliasNameSet can damage it even when they fail. Setting BlueprintPolicys or AliasNames by name with null or a value of the wrong kind empties the list and then throws. Passing the set's own list, or a query over it, loses every entry. A mistyped VariationPoint or ShortNamePattern silently clears the current value. Deleting an object that is not a child marks it deleted before complaining.

A refused change should leave the set and the passed object untouched. Unsuitable values, including lists with null entries, should raise an ArgumentException. Null should still clear the two single values.

The trouble sits in two methods that modify the set generically, SetPropertyValue and DeleteChild. Both act first and find out afterwards whether the request makes sense. When it does not, the caller gets an exception or, worse, a normal return, and the model has already changed. For an object whose content is written out and fed to other tools, losing entries this way is more harmful than a plain failure.

The two collection branches show it most clearly. For AliasNames the code calls Clear, and only then evaluates value as IEnumerable<IAliasNameAssignment> in the foreach header. If the cast gives null, the foreach throws a NullReferenceException over a collection that is already empty. The BlueprintPolicys branch has the same shape with its own entry type. The existing comments describe this behaviour openly, so they have to change along with the code.

There is a second way to lose data in those branches that needs no wrong type at all. The value is enumerated after the clear, so any value that reads from the set's own collection reads from an empty one. Handing the collection back to the property, or a lazy Where over it that is meant to drop one entry, ends with nothing and returns true. The collection type is probably enumerable in the required way, since the property is documented as an element collection of alias name assignments.

The single-valued branches fail more quietly. VariationPoint is assigned value as IVariationPoint and ShortNamePattern is assigned value as string, so a mistyped value turns into null and replaces whatever was there. The method then returns true, which tells the caller that all went well. Null itself is a legitimate way to clear these two, so it has to stay distinct from a value that merely fails the cast.

DeleteChild has the same order problem with a wider reach. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only at the very end does it throw if none of the branches recognised the object. A caller who passes an object belonging to another parent gets the exception, but that object has already been stripped and marked, while its real parent still holds it.

My approach is to decide before touching anything. For the collections I copy the incoming entries into a list, check the copy, and only then clear and refill. The copy settles the type question and the self-reference question in one step: once the entries are in a separate list, clearing the collection cannot affect them. A lazy query that throws while being evaluated also fails before the clear.

I consider skipping the assignment when the value is the same reference as the current collection, but that covers only the simplest case and leaves a filtered query broken. I also consider putting the old entries back after a failure. That would mean a clear and a refill on the error path, with whatever parent handling those calls do, and it is harder to trust than not clearing at all.

For a refused value I use ArgumentException and not a return value of false. The documentation of SetPropertyValue says that false means the property has not been found, and a caller may go on to look elsewhere on that basis. A known property with an unsuitable value is a different situation. The message names the property and the expected type, because a generic caller often has only a string and an object at hand.

Null needs a decision for the collections. Today null empties them and then throws, so no caller can be relying on it as a clean way to clear. I keep it as an error, but one that leaves the content alone and arrives as an ArgumentException in place of the NullReferenceException. Anyone who wants an empty list can pass an empty sequence, which passes the check and gives zero entries just as before.

Null entries inside an otherwise valid sequence go the same way. Today they are passed straight to Add after the old content is gone, so if Add objects, the set is left half filled. A missing assignment or policy has no meaning in these lists, and checking the copied list costs very little, so I refuse it up front. This is a visible tightening, which is why it belongs in the request itself.

Take a set with two alias names. SetPropertyValue("AliasNames", 42) currently clears both and throws a NullReferenceException, leaving zero. Under the new order the cast fails first, an ArgumentException is thrown and both names remain. If the value is a query over the set's own AliasNames that keeps one of the two, the present code ends with zero entries and returns true; afterwards the one selected entry is in the set and the result is still true. With ShortNamePattern at "Alias_{x}" and the value 42, today the pattern becomes null, and afterwards it stays "Alias_{x}" and the call throws.

For DeleteChild I move the membership question in front of the cascade. A private check asks the same nine places the branches ask, with the same comparisons and the same Contains calls, so an object accepted today is accepted afterwards too. The ArgumentOutOfRangeException keeps its type and text and is simply thrown earlier. The trailing throw then has no purpose, because a non-null object reaching the branches is already known to be held by one of them. The null argument skips the check and still runs through every branch.

The cost is that the list of child slots now stands twice in the class, once in the check and once in the branches. Folding both into one table of slots would need delegates for clearing and comparing, which reads worse than two plain lists beside each other. Code that only constructs the set, as the factory does with a short name, is not affected. One point still has to be checked: what Clear does to the entries it releases, since entries handed back to their own set pass through Clear and then Add.

Tests should pin the state after a refusal, not just the exception. For each of the four properties I would pass a mistyped value and compare the content before and after; for the two lists also null, a sequence with a null entry, the own collection and a filtered query over it. Null for VariationPoint and ShortNamePattern must still clear and return true. For DeleteChild, a foreign object must keep IsDeleted false and its own children after the exception, while a real child is still removed and marked.

@@ -396,6 +396,57 @@
 
        
         /// <summary>
+        /// Checks a value intended for a single-valued property of this class.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property the value is intended for.
+        /// </param>
+        /// <param name="value">
+        /// The value to check. Null is allowed and clears the property.
+        /// </param>
+        /// <returns>
+        /// The value in the type of the property, or null if the value is null.
+        /// </returns>
+        private static T CheckSingleValue<T>(string propertyName, object value) where T : class
+        {
+            T typedValue = value as T;
+            if (value != null && typedValue == null)
+            {
+                throw new ArgumentException("The property " + propertyName + " requires a value of type " + typeof (T).Name + ".", "value");
+            }
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Copies the entries intended for a collection property of this class, so that the
+        /// collection can be cleared even if the value reads from that same collection.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property the entries are intended for.
+        /// </param>
+        /// <param name="value">
+        /// The value that has to be an enumerable of the entry type.
+        /// </param>
+        /// <returns>
+        /// An independent list of the entries, none of which is null.
+        /// </returns>
+        private static List<T> CopyEntries<T>(string propertyName, object value) where T : class
+        {
+            IEnumerable<T> entries = value as IEnumerable<T>;
+            if (entries == null)
+            {
+                throw new ArgumentException("The property " + propertyName + " requires a collection of type " + typeof (T).Name + ".", "value");
+            }
+
+            List<T> copiedEntries = entries.ToList();
+            if (copiedEntries.Contains(null))
+            {
+                throw new ArgumentException("The property " + propertyName + " does not accept null entries.", "value");
+            }
+            return copiedEntries;
+        }
+
+        /// <summary>
         /// Sets the value of the specified property.
         /// </summary>
         /// <param name="propertyName">
@@ -407,6 +458,10 @@
         /// <returns>
         /// Returns true if the property has been found, otherwise it returns false.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The value does not fit a property declared on this class. The property keeps its
+        /// current content in that case.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Base properties are handled first, mirroring GetPropertyValue.
@@ -417,19 +472,20 @@
 
             if (propertyName == "VariationPoint")
             {
-                // A value of the wrong type becomes null through the "as" cast, which clears the
-                // variation point instead of failing.
-                this.VariationPoint = value as IVariationPoint;
+                // Null clears the variation point. A value of the wrong type is refused before
+                // the current variation point is touched.
+                this.VariationPoint = CheckSingleValue<IVariationPoint>(propertyName, value);
                 return true;
             }
 
             if (propertyName == "BlueprintPolicys")
             {
-                // The collection is emptied before the enumeration is checked. A value that is
-                // null or is not an enumerable of policies still clears the collection, and the
-                // foreach then throws.
+                // The entries are checked and copied before the collection is emptied. An
+                // unsuitable value therefore leaves the policies alone, and the value may be
+                // this collection itself or a query over it.
+                List<IAtpBlueprint_BlueprintPolicy> newPolicys = CopyEntries<IAtpBlueprint_BlueprintPolicy>(propertyName, value);
                 this.BlueprintPolicys.Clear();
-                foreach (IAtpBlueprint_BlueprintPolicy currentEntry in (value as IEnumerable<IAtpBlueprint_BlueprintPolicy>))
+                foreach (IAtpBlueprint_BlueprintPolicy currentEntry in newPolicys)
                 {
                     this.BlueprintPolicys.Add(currentEntry);
                 }
@@ -438,17 +494,17 @@
 
             if (propertyName == "ShortNamePattern")
             {
-                this.ShortNamePattern = value as string;
+                this.ShortNamePattern = CheckSingleValue<string>(propertyName, value);
                 return true;
             }
 
             if (propertyName == "AliasNames")
             {
-                // The same applies here: the alias names are cleared before the value is
-                // enumerated, so a null or mistyped value leaves the collection empty and then
-                // throws.
+                // The same applies here: the alias names are cleared only once the new entries
+                // are known to be usable and are held in a separate list.
+                List<IAliasNameAssignment> newAliasNames = CopyEntries<IAliasNameAssignment>(propertyName, value);
                 this.AliasNames.Clear();
-                foreach (IAliasNameAssignment currentEntry in (value as IEnumerable<IAliasNameAssignment>))
+                foreach (IAliasNameAssignment currentEntry in newAliasNames)
                 {
                     this.AliasNames.Add(currentEntry);
                 }
@@ -466,12 +522,20 @@
         /// <param name="objectToBeDeleted">
         /// The child object to be deleted.
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this object. It is left unchanged in that case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            // The child first cascades deletion to its own descendants, calling DeleteChild(null),
-            // and is then marked deleted.
+            // An object that is not held here is refused before anything happens to it. A child
+            // first cascades deletion to its own descendants, calling DeleteChild(null), and is
+            // then marked deleted.
             if (objectToBeDeleted != null)
             {
+                if (!HoldsChild(objectToBeDeleted))
+                {
+                    throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+                }
                 objectToBeDeleted.DeleteChild(null);
                 objectToBeDeleted.IsDeleted = true;
             }
@@ -529,10 +593,35 @@
                 this.AliasNames.DeleteChild(objectToBeDeleted);
                 return;
             }
-
-            // Reached only when the object is not held by any of the listed slots. The object has
-            // still already been marked deleted by that point.
-            throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+
+        /// <summary>
+        /// Determines whether the given object is held by this object as a direct child.
+        /// The slots have to match the ones handled by DeleteChild.
+        /// </summary>
+        /// <param name="candidate">
+        /// The object to look for. Must not be null.
+        /// </param>
+        /// <returns>
+        /// True if one of the child slots holds the object, otherwise false.
+        /// </returns>
+        private bool HoldsChild(IAutosarObjectBase candidate)
+        {
+            // single-valued children
+            if (this.LongName == candidate
+                || this.Desc == candidate
+                || this.AdminData == candidate
+                || this.Introduction == candidate
+                || this.VariationPoint == candidate)
+            {
+                return true;
+            }
+
+            // child collections
+            return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+                || this.Annotations.Contains(candidate as IAnnotation)
+                || this.BlueprintPolicys.Contains(candidate as IAtpBlueprint_BlueprintPolicy)
+                || this.AliasNames.Contains(candidate as IAliasNameAssignment);
         }
 
 
